The contract row carries several codes next to a readable name for each: currency, the two ixs_fun references, ixs_esu, ktg_typ and cis_real, each with a _txt counterpart. Today the two halves can only be filled as unrelated fields, often declared far apart. It is easy to change a code and leave the old name behind, so the row contradicts itself. I want to be able to set a code and its name in one step for all six pairs. Code that fills the fields individually must keep working, and length limits must stay as they are.

The row is a flat set of public fields. Six of its coded members have a partner whose name is the same plus _txt: mena, ixs_fun_vyriz, ixs_fun_ref, ixs_esu, ktg_typ and cis_real. Nothing in the class ties a code to its partner except that naming habit, so whoever fills a row has to remember both assignments.

The layout makes forgetting easy. The field mena stands among the amounts and dates, while mena_txt opens a different block together with the names for ixs_fun_vyriz and ixs_fun_ref. The distance is greater still for cis_real, whose text sits at the very end of the class. Someone reading the code field gets no hint that a second field should move with it.

Take a row whose mena is 1 and whose mena_txt is "CZK". If a caller now assigns only mena = 2, the row holds 2 next to "CZK", and nothing complains. With the new member the caller writes SetMena with 2 and "EUR", and the row holds 2 and "EUR". The same goes for cis_real: moving it from "000012" to "000034" by plain assignment keeps whatever cis_real_txt had before, whereas SetCisReal needs the new text in the same call.

So I give each of the six pairs a small method that takes the code and the name and assigns both. Both parameters are mandatory, which is the point: the compiler asks for the name, and leaving it out becomes a visible decision. A caller that has a code but no name to hand can pass an empty value deliberately, which clears the old text and is better than a stale one.

I considered turning the _txt fields into something derived from the code, but the class has no lookup to derive a name from, and a DTO is the wrong place for one. I also considered making the code fields into properties that reset the name on every write. That would change what plain assignment does today, and a caller that fills the name first and the code second would lose the name. The attributes also sit on fields, and the code that reads them probably looks at fields, so replacing fields with properties is a risk I don't want to take here.

Methods avoid that risk. They add no field, so the set of columns described by the class stays the same, and a mapper that walks fields or properties has nothing new to pick up. I am inferring that the mapping works on members of that kind, since the attributes are placed there; it is worth a quick check that nothing treats public methods on a DTO specially.

The length limits need a deliberate choice. The fields ixs_fun_vyriz and ixs_fun_ref are limited to 12, cis_real to 6 and cis_real_txt to 50, all through GLength. The new methods do no checking of their own. Setting cis_real to the seven characters "1234567" through SetCisReal stores exactly what a direct assignment stores, and whatever enforces GLength then judges it as it does now. Checking in the methods would repeat those numbers in a second place and make the two ways of filling a row disagree.

One weakness remains for the pairs where both halves are GString, namely ixs_fun_vyriz, ixs_fun_ref, ixs_esu and cis_real. A caller can swap the arguments and the compiler will not notice. I keep the order the same everywhere, identifier first and name second, and name the first parameter ixs or kod and the second txt, so a call reads predictably. For mena and ktg_typ the code is a GInt16, so the types differ and a swap will probably be refused.

I limit this to members that follow the _txt pattern exactly. The fields bu_vl and sk_vl beside ixs_esu also look like a pair, but they are not a code and its name, and nazev_smlsden with rok_smlsden does not follow the naming either. Drawing them in would mean guessing at rules that the class doesn't state. SetIxsEsu therefore writes ixs_esu and ixs_esu_txt and nothing else, and its comment names both.

Each method goes right after the group that holds its text or its code, so it is found where the pair is read. For the four code fields that stand far from their text, I put a short trailing comment on the field that names the text member and the method. The class header also gains a sentence saying that the paired members can be assigned together, and that the fields may still be set one by one. The existing remarks about which members carry limits remain true, since no attribute moves.

A test should pin down, for each of the six methods, that both fields hold the passed values after the call, starting from a row where both held something else. The starting values matter, because a method that forgot the text would pass on an empty row only if the test never looked at it. The two ixs_fun methods deserve an extra check that setting one pair leaves the other untouched, as their names are close enough for a copying slip. A last case should assign a field directly and confirm that its partner does not move, which keeps today's behaviour for existing callers.

@@ -2,6 +2,8 @@
  * Row DTO tagged GTable("Seznam") keyed by ixp_sml_pri, its only GRequired member. The members up
  * to zmenu_prov mostly carry GLength limits, but the block from mena_txt through ktg_typ has none,
  * and neither do nazev, the sanction fields or vs.
+ * Each coded member with a _txt counterpart has a Set method that assigns the code and its name
+ * together. The fields may still be set one by one; the Set methods check no lengths.
  */
 using Telvovio.General;
 
@@ -22,17 +24,17 @@
 		public GDecimal c;
 		public GDecimal c_pol;
 		public GDecimal c_fak;
-		public GInt16 mena;
+		public GInt16 mena; // name in mena_txt, see SetMena
 		public GInt16 ktg_sml;
 		public GDate dat_uzavreni;
 		public GDate dat_ucinnost;
 		public GDate dat_platnost;
 		[GLength(12)]
-		public GString ixs_fun_vyriz;
+		public GString ixs_fun_vyriz; // name in ixs_fun_vyriz_txt, see SetIxsFunVyriz
 		[GLength(12)]
-		public GString ixs_fun_ref;
+		public GString ixs_fun_ref; // name in ixs_fun_ref_txt, see SetIxsFunRef
 		[GLength(6)]
-		public GString cis_real;
+		public GString cis_real; // name in cis_real_txt, see SetCisReal
 		[GLength(12)]
 		public GString ixs_pri;
 		[GLength(12)]
@@ -68,6 +70,34 @@
 		public GString mena_txt;
 		public GString ixs_fun_vyriz_txt;
 		public GString ixs_fun_ref_txt;
+
+		/// <summary>
+		/// Sets mena together with its name mena_txt.
+		/// </summary>
+		public void SetMena(GInt16 kod, GString txt)
+		{
+			mena = kod;
+			mena_txt = txt;
+		}
+
+		/// <summary>
+		/// Sets ixs_fun_vyriz together with its name ixs_fun_vyriz_txt.
+		/// </summary>
+		public void SetIxsFunVyriz(GString ixs, GString txt)
+		{
+			ixs_fun_vyriz = ixs;
+			ixs_fun_vyriz_txt = txt;
+		}
+
+		/// <summary>
+		/// Sets ixs_fun_ref together with its name ixs_fun_ref_txt.
+		/// </summary>
+		public void SetIxsFunRef(GString ixs, GString txt)
+		{
+			ixs_fun_ref = ixs;
+			ixs_fun_ref_txt = txt;
+		}
+
 		public GString popis2;
 		public GString rc_esu;
 		public GString ixs_esu_txt;
@@ -81,11 +111,31 @@
 		public GString ixs_esu;
 		public GString bu_vl;
 		public GString sk_vl;
+
+		/// <summary>
+		/// Sets ixs_esu together with its name ixs_esu_txt.
+		/// </summary>
+		public void SetIxsEsu(GString ixs, GString txt)
+		{
+			ixs_esu = ixs;
+			ixs_esu_txt = txt;
+		}
+
 		public GInt16 rok_smlsden;
 		public GString nazev_smlsden;
 		public GString ktg_typ_txt;
 		public GDecimal kurz;
 		public GInt16 ktg_typ;
+
+		/// <summary>
+		/// Sets ktg_typ together with its name ktg_typ_txt.
+		/// </summary>
+		public void SetKtgTyp(GInt16 kod, GString txt)
+		{
+			ktg_typ = kod;
+			ktg_typ_txt = txt;
+		}
+
 		[GLength(12)]
 		public GString ixs_prev;
 
@@ -108,5 +158,14 @@
 		/// </summary>
 		[GLength(50)]
 		public GString cis_real_txt;
+
+		/// <summary>
+		/// Sets cis_real together with its name cis_real_txt.
+		/// </summary>
+		public void SetCisReal(GString kod, GString txt)
+		{
+			cis_real = kod;
+			cis_real_txt = txt;
+		}
 	}
 }
